The reflection tween is only available when both the start and the end shape have a reflection. Animating from a plain shape to a reflected one, or back, leaves the group disabled, so the reflection cannot be tweened in or out.

Make the group available when at least one of the two shapes has a reflection. The side without one should count as fully transparent, with the size, distance and blur of the other side, so the reflection simply fades. In-between shapes that have no reflection must get one when values are applied. Pairs with two reflections keep their values; pairs with none stay disabled.

The gate is in GetIsEnabled. It compares Reflection.Type with msoReflectionTypeNone on both shapes and joins the two tests with &&, so one plain shape is enough to refuse the pair. Fading a reflection in or out is a natural thing to want from a tween, and that is the case being turned away.

Loosening the condition alone would not be enough. Each item copies its start and end values straight from the two shapes, whether or not a reflection is switched on there. For a plain shape those numbers describe nothing visible: whatever PowerPoint reports for Transparency, Size, Offset and Blur would become one end of the tween. The reflection could start from a meaningless size or offset and slide about while it appears.

So the missing side needs defined values. Transparency 1 is the obvious one, since a fully transparent reflection looks the same as none. For size, offset and blur I borrow the other side's value, so those three stay constant and only the transparency moves. The alternative is zero for everything, but then the reflection would grow, shift and blur as well as fade, which is a stronger effect than anyone asked for by picking one plain shape.

Take a plain start shape and an end shape with transparency 0.5, size 40, offset 3 and blur 1. Today GetIsEnabled returns false for that pair. With the new condition it returns true, the transparency item holds StartValue 1 and EndValue 0.5, and the other items hold 40 and 40, 3 and 3, 1 and 1. Swapping the shapes gives 0.5 to 1 for transparency, a fade-out. Now take two reflected shapes with transparencies 0.5 and 0: the values are 0.5 and 0 before and after, because neither side is missing anything.

The substitution must only happen when exactly one side lacks a reflection. If neither has one, the group is still disabled, but SetTweenShape is public and may well be called regardless. In that case there is nothing to borrow from, so each item should go on reading the shape's own numbers as it does now. That is why the helper, IsMissingSide, asks about both shapes: it is true only when the given shape has no reflection and the other has one.

There is a trap in the condition itself. The try block exists so that a shape whose Reflection cannot be read disables the group. Today, if the start shape is reflected and the end shape throws, && still evaluates the second operand and the catch returns false. A plain || would stop at the first true and enable the group, only for SetTweenShape to fail later on the end shape. I therefore read both types into locals before combining them. A null shape also still ends up as false, since both are always dereferenced.

Applying values needs care as well. The target is probably a copy of one of the two shapes, so in a fade-in it may have no reflection at all. I don't want to depend on PowerPoint switching the reflection on because a single property is written. EnsureReflection checks the type and, if it is none, assigns msoReflectionType1 explicitly. The particular preset matters little, because the items overwrite its numbers with their own.

A preset does bring its own transparency, though, so the helper sets that to 1 straight afterwards. If only the blur item were applied, the target would otherwise suddenly show a half-visible stock reflection; this way it stays invisible until the transparency item writes a value. I call the helper from all four Apply methods instead of only the transparency one. If only transparency did it, and ran after the size item, the preset would wipe the size just written. Whichever item comes first switches the reflection on, and the later ones find a type other than none and just write. A target that already has a reflection is never given a preset.

One behaviour to check in a running PowerPoint is whether Type still reads as something other than none once Transparency is 1. If it fell back to none, a later item would assign the preset again and could reset an earlier item's size or blur, though only on a frame where the reflection is meant to be invisible anyway. I expect it to hold, but it deserves a look on the first frame of a fade-in and the last frame of a fade-out.

Tests should pin down the four combinations of plain and reflected shapes for GetIsEnabled, plus a reflected start with an end whose Reflection throws, which must stay disabled. For values, a one-sided pair should give transparency 1 on the plain side and equal start and end for the other three, in both directions. For Apply, a plain target should end up with the requested values in any item order. Several comments describe the both-sides rule or the direct reads, so they need to be brought in line too.

@@ -1,9 +1,10 @@
 
 /*
  * Models a shape's reflection as a tween group of four items: transparency, size, distance and
- * blur. The constructor creates the items. GetIsEnabled accepts a start and end shape pair only
- * when both carry a reflection of some type. Each item records a start value and an end value from
- * the two shapes in SetTweenShape. Its Apply writes the GetTweenValue result for an index into the
+ * blur. The constructor creates the items. GetIsEnabled accepts a start and end shape pair when at
+ * least one carries a reflection; the reflection then fades in or out on the side without one.
+ * Each item records a start value and an end value from the two shapes in SetTweenShape. Its Apply
+ * turns the reflection on if needed and writes the GetTweenValue result for an index into the
  * matching Reflection property of a target shape. The nested item classes are private, so outside
  * code reaches them only through Children as ITweenItem.
  */
@@ -33,10 +34,11 @@
         {
             try
             {
-                // Both shapes need a reflection Type other than msoReflectionTypeNone. If either
-                // has none, or reading Reflection throws, the group is disabled.
-                return startShape.Reflection.Type != Microsoft.Office.Core.MsoReflectionType.msoReflectionTypeNone
-                    && endShape.Reflection.Type != Microsoft.Office.Core.MsoReflectionType.msoReflectionTypeNone;
+                // One reflection is enough. Both types are read before they are combined, so the
+                // group is still disabled if reading Reflection throws on either shape.
+                bool startHasReflection = HasReflection(startShape);
+                bool endHasReflection = HasReflection(endShape);
+                return startHasReflection || endHasReflection;
             }
             catch (Exception ex)
             {
@@ -44,13 +46,35 @@
             }
         }
 
+        private static bool HasReflection(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            return shape.Reflection.Type != Microsoft.Office.Core.MsoReflectionType.msoReflectionTypeNone;
+        }
+
+        // True when only the other shape has a reflection, so this side has no values of its own.
+        private static bool IsMissingSide(Microsoft.Office.Interop.PowerPoint.Shape shape, Microsoft.Office.Interop.PowerPoint.Shape otherShape)
+        {
+            return !HasReflection(shape) && HasReflection(otherShape);
+        }
+
+        private static void EnsureReflection(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            if (HasReflection(shape))
+                return;
+            // The preset brings its own transparency, so the new reflection is hidden until the
+            // transparency item writes a value.
+            shape.Reflection.Type = Microsoft.Office.Core.MsoReflectionType.msoReflectionType1;
+            shape.Reflection.Transparency = 1f;
+        }
+
         #endregion
 
         #region Nested Classes
 
         /// <summary>
         /// Prefixed with Reflection, unlike the glow and line items, but it behaves the same: it
-        /// captures Reflection.Transparency from both shapes and writes it back per index.
+        /// captures Reflection.Transparency from both shapes and writes it back per index. A side
+        /// without a reflection counts as fully transparent when the other side has one.
         /// </summary>
         private class ReflectionTransparency : TweenItemWithNumber
         {
@@ -68,13 +92,14 @@
                 if (endShape == null)
                     throw new NullReferenceException(nameof(endShape));
                 // Example: a start transparency of 0.5 and an end of 0 give StartValue 0.5 and
-                // EndValue 0.
-                StartValue = startShape.Reflection.Transparency;
-                EndValue = endShape.Reflection.Transparency;
-            }
-
-            public override void Apply(ref Microsoft.Office.Interop.PowerPoint.Shape shape, int index)
-            {
+                // EndValue 0. If only the end shape has a reflection, StartValue is 1.
+                StartValue = IsMissingSide(startShape, endShape) ? 1f : startShape.Reflection.Transparency;
+                EndValue = IsMissingSide(endShape, startShape) ? 1f : endShape.Reflection.Transparency;
+            }
+
+            public override void Apply(ref Microsoft.Office.Interop.PowerPoint.Shape shape, int index)
+            {
+                EnsureReflection(shape);
                 shape.Reflection.Transparency = GetTweenValue(index);
             }
 
@@ -100,14 +125,14 @@
                     throw new NullReferenceException(nameof(startShape));
                 if (endShape == null)
                     throw new NullReferenceException(nameof(endShape));
-                // The size is read from each shape's reflection without checking whether that
-                // reflection is enabled; GetIsEnabled is the only shown guard.
-                StartValue = startShape.Reflection.Size;
-                EndValue = endShape.Reflection.Size;
-            }
-
-            public override void Apply(ref Microsoft.Office.Interop.PowerPoint.Shape shape, int index)
-            {
+                // If only one shape has a reflection, its size is used for both sides.
+                StartValue = (IsMissingSide(startShape, endShape) ? endShape : startShape).Reflection.Size;
+                EndValue = (IsMissingSide(endShape, startShape) ? startShape : endShape).Reflection.Size;
+            }
+
+            public override void Apply(ref Microsoft.Office.Interop.PowerPoint.Shape shape, int index)
+            {
+                EnsureReflection(shape);
                 shape.Reflection.Size = GetTweenValue(index);
             }
 
@@ -132,16 +157,17 @@
                     throw new NullReferenceException(nameof(startShape));
                 if (endShape == null)
                     throw new NullReferenceException(nameof(endShape));
-                // Example: an offset of 0 on the start shape and 6 on the end shape give
-                // StartValue 0 and EndValue 6.
-                StartValue = startShape.Reflection.Offset;
-                EndValue = endShape.Reflection.Offset;
-            }
-
-            public override void Apply(ref Microsoft.Office.Interop.PowerPoint.Shape shape, int index)
-            {
-                // Only the offset of the target's reflection is set; size, blur and transparency
-                // are left to their own items.
+                // Example: reflections with offsets 0 and 6 give StartValue 0 and EndValue 6. If
+                // only the end shape has a reflection, both values are 6.
+                StartValue = (IsMissingSide(startShape, endShape) ? endShape : startShape).Reflection.Offset;
+                EndValue = (IsMissingSide(endShape, startShape) ? startShape : endShape).Reflection.Offset;
+            }
+
+            public override void Apply(ref Microsoft.Office.Interop.PowerPoint.Shape shape, int index)
+            {
+                // On a target that already has a reflection only the offset is set; size, blur and
+                // transparency are left to their own items.
+                EnsureReflection(shape);
                 shape.Reflection.Offset = GetTweenValue(index);
             }
 
@@ -167,16 +193,17 @@
                     throw new NullReferenceException(nameof(startShape));
                 if (endShape == null)
                     throw new NullReferenceException(nameof(endShape));
-                // Start and end blur are read from the two shapes' reflections and kept until the
-                // next SetTweenShape call replaces them.
-                StartValue = startShape.Reflection.Blur;
-                EndValue = endShape.Reflection.Blur;
+                // Start and end blur are kept until the next SetTweenShape call replaces them. If
+                // only one shape has a reflection, its blur is used for both sides.
+                StartValue = (IsMissingSide(startShape, endShape) ? endShape : startShape).Reflection.Blur;
+                EndValue = (IsMissingSide(endShape, startShape) ? startShape : endShape).Reflection.Blur;
             }
 
             public override void Apply(ref Microsoft.Office.Interop.PowerPoint.Shape shape, int index)
             {
                 // Writes the blur for this index onto the target shape; the ref parameter is never
                 // reassigned.
+                EnsureReflection(shape);
                 shape.Reflection.Blur = GetTweenValue(index);
             }
 
